Loading a key keeps asking for the password for as long as the user keeps typing it wrong. Both the one-step load and the staged load loop until the check passes, so a session can sit in an endless prompt cycle, and a software key can be guessed at without limit. Administrators want an optional limit on failed password attempts when loading a key, set by the server in the session configuration as `maxPasswordAttempts`. Once the limit is reached, the load should stop with error code `PASSWORD_ATTEMPTS_EXCEEDED`. When no limit is configured, behaviour must stay exactly as it is today.

Today `LoadKey` and `PreLoadKeyAskPassword` both run a `for (;;)` loop around `GetPassword` and `keyInstance.CheckPassword`. When the check fails, they evict the cached password so the next pass prompts again, and then they loop. The only ways out are success, the blocked-token sentinel or an exception from the UI. Nothing counts the failures. A hardware token will probably end this itself by reporting `Shared.mbTokenIsBlocked` after its own retry counter runs out. A software key has no such stop, so the prompts never end.

The limit should belong to the session configuration, because that is where the server already sends policy-like data such as `passwordPolicy`. `OpenSession` is the natural place to read it. I will read an optional integer entry `maxPasswordAttempts` with the same `TryGetValue` pattern the method already uses for `update_to`, `url` and `hash`. A missing entry, a non-integer token or a negative number all give 0, and 0 means unlimited. A session that never had `OpenSession` called also keeps the field at 0. So every existing configuration behaves as it does now.

I considered putting the counter inside `GetPassword`, since every loop goes through it. But `GetPassword` does not know whether the password it returns will pass the check, and it serves cached passwords without prompting. Counting there would count prompts, not failures. The failures are only known at the `else` branch where the caller evicts the cache, so the counter belongs in each loop. To keep the two loops consistent, I will add one small helper next to the new field. The helper takes the user id and the running failure count, logs in the file's usual style and throws `GARDELIXException("", "PASSWORD_ATTEMPTS_EXCEEDED")`. That matches how the file already raises the code-only exceptions `CALL_ASK_PASSWORD` and `CALL_CHANGE_PASSWORD` with an empty message. I cannot add a new localized string, because the string table lives elsewhere, and a code is what callers branch on anyway.

In `LoadKey` the helper is called inside the existing `try`. The exception therefore passes through the `catch (GARDELIXException)` that sets `activeKey = null` and rethrows. This keeps the documented rule that a failed load leaves no active key. The eviction still runs before the count is checked, so no rejected password is left in the cache when the exception escapes. In `PreLoadKeyAskPassword`, `context.Password` is already disposed and null before the loop starts. Throwing from the `else` branch therefore leaves the context without a password, just as an exception from the UI does today.

I am deliberately leaving `ChangePasswordInit` and `DeleteKey` alone. Those loops confirm an existing password for management actions and are not what the task asks about. Their semantics, including the eviction at the top of every pass in `DeleteKey`, stay unchanged. The staged `CreateCSRAskPassword` loops are also untouched. The summary comment on `LoadKey` still holds. It says the loop ends only through success or an exception, and the limit is an exception.

Here is an example with `"maxPasswordAttempts": 3` and a user who types a wrong password three times into a software key through `LoadKey`. Today the fourth prompt appears and the loop continues indefinitely. With the limit, the failure count becomes 1, then 2, then 3. At 3 the condition `failedAttempts >= maxPasswordAttempts` holds, the cache entry is already evicted, `activeKey` becomes null and the caller gets `PASSWORD_ATTEMPTS_EXCEEDED`. If the second attempt is correct, the count is only 1 when the loop breaks, and the key loads normally.

With `"maxPasswordAttempts": 0`, with `-5`, with the string `"3"` or with no entry at all, the stored value is 0. The helper's first condition `maxPasswordAttempts > 0` is false, so it never throws, and the loops behave exactly as now. The limit is also per call, because each call starts its counter at 0. A caller that catches the error and starts a new load therefore gets a fresh set of attempts. A hardware token that blocks earlier still yields `TOKEN_IS_BLOCKED` first.

A test should pin down four cases. Wrong passwords up to the limit produce the new code. One success before the limit loads the key with the cache filled. A missing or non-positive setting never throws. After the exception from `LoadKey`, `activeKey` is null and the user's cache entry is gone.

@@ -49,6 +49,25 @@
 	    /// </summary>
 	    internal PasswordPolicy passwordPolicy;
 
+	    /// <summary>
+	    /// Read by OpenSession from the optional maxPasswordAttempts entry. Zero, the default, keeps
+	    /// the key load prompts unlimited.
+	    /// </summary>
+	    internal int maxPasswordAttempts;
+
+	    /// <summary>
+	    /// Called after each rejected password while loading a key. Throws PASSWORD_ATTEMPTS_EXCEEDED
+	    /// once the configured limit is reached; does nothing when no limit is set.
+	    /// </summary>
+	    void CheckPasswordAttempts(string UserId, int failedAttempts)
+	    {
+	        if (maxPasswordAttempts > 0 && failedAttempts >= maxPasswordAttempts)
+	        {
+	            Shared.Log(string.Format("Исчерпано число попыток ввода пароля для {0}: {1}", UserId, failedAttempts));
+	            throw new GARDELIXException("", "PASSWORD_ATTEMPTS_EXCEEDED");
+	        }
+	    }
+
 	    public string hostUri { get; set; }
 
 		/// <summary>
@@ -170,6 +189,7 @@
 			}
 			else if (UI.MediaPresent(keyInstance, Deadline))
 			{
+				int failedAttempts = 0;
 				for (;;) 
 				{
 					try
@@ -192,6 +212,8 @@
 					        // Without this eviction the next GetPassword would return the same
 					        // wrong cached password and the loop would never prompt again.
 					        cache.Evict(UserId);
+					        failedAttempts++;
+					        CheckPasswordAttempts(UserId, failedAttempts);
 					    }
 					}
 					catch(GARDELIXException ex)
@@ -343,6 +365,12 @@
 		    // null.
 		    passwordPolicy = new PasswordPolicy(config.ContainsKey("passwordPolicy") ? config["passwordPolicy"].Value<JObject>() : null);
 		    Shared.Log(string.Format("Получена парольная политика:\n{0}", passwordPolicy));
+
+		    // A missing, non-integer or negative entry leaves the number of attempts unlimited.
+		    JToken attemptsToken;
+		    config.TryGetValue("maxPasswordAttempts", out attemptsToken);
+		    maxPasswordAttempts = attemptsToken != null && attemptsToken.Type == JTokenType.Integer ?
+		        Math.Max(0, attemptsToken.Value<int>()) : 0;
 		}
 
 		public void CloseSession ()
@@ -736,6 +764,7 @@
                     context.Password = null;
                 }
 
+                int failedAttempts = 0;
                 for(;;)
                 {
                     MaskedBuffer password = GetPassword(context.UserId, keyInstance.IsHardware, Deadline);
@@ -755,6 +784,8 @@
                         // Eviction makes the next GetPassword prompt instead of returning the
                         // rejected cached value.
                         cache.Evict(context.UserId);
+                        failedAttempts++;
+                        CheckPasswordAttempts(context.UserId, failedAttempts);
                     }
 				}
             }
